Bust-up, large-card and nameplate objects can only be looked up by name across the whole scene, and Unity's scene-wide search ignores inactive objects. A panel that is still switched off therefore yields nothing, so its textures cannot be prepared before it appears. Callers should be able to name a parent and get the same objects from beneath it, active or not, for both sides' bust-ups and large cards, both sides' nameplates and the friend nameplate. Lookups that name no parent must keep giving exactly what they give today.

The lookup for texture-swap targets builds a name and hands it straight to `GameObject.Find`. For the `_3_01` type it does this three times, for the base name and for the same name with `_D1` and `_D2`. For `_1_03` it does it once, with a `btl_Card_` name. Any other type gets an empty list.

The limit comes from `GameObject.Find` itself, which only returns active objects. If a bust-up sits under a panel that is switched off, the call returns null even though the object exists in the scene. The existing comment says null stands for a missing object, but an inactive one gives the same null, so a caller has no way to tell the two apart or to reach the inactive one.

Nameplates have the same limit one step further out. `getNameplateGameObjectName` and `getFriendNameplateGameObjectName` return only strings, and the battle event code passes those strings to `GameObject.Find` itself. So a nameplate can be textured only while it is active. Setting textures before a panel is shown is the natural order of work, because it avoids a frame with the wrong picture, and that is the case the present functions cannot serve.

What I want is a lookup that starts from a parent the caller already holds. `GetComponentsInChildren<Transform>( true )` walks everything below a transform and, with `true`, includes inactive objects. That is standard Unity, it needs no new import because `UnityEngine` is already in use here, and it keeps the search limited to the part of the scene the caller cares about.

I considered changing the existing lookup so that it always finds inactive objects. I reject that because it would change results for calls that work today: an entry that is null now could become a real object, and a caller that uses null to skip something would start acting on it. Searching a whole scene for inactive objects is also awkward in Unity, since the broad resource queries can return assets as well as scene objects. A separate form with a `Transform root` argument leaves the old meaning alone.

The other obvious route is to let callers do the walk themselves. For nameplates that would be possible, since the name is public. For bust-ups it would mean repeating the `_D1` and `_D2` suffixes elsewhere, and for large cards the `btl_Card_` prefix, which the nearby comment already warns is not the `Card_image_` name that `getTexChangeGameObjectName` returns. Someone writing that by hand could easily pick the wrong one. Keeping such strings in one place is what this class is for, so the lookup belongs here too.

To keep the two forms of the texture lookup from drifting apart, I separate deciding the names from finding the objects. The body that picks names by type becomes a private function, `getTexChangeEntryNames`, returning a list of strings. The scene-wide form loops over it with `GameObject.Find`, and the form with a parent loops over the same list with a small private search, `findUnderRoot`. A further suffix or type would then be written once and reach both.

Take the attacker, order 1 and `_3_01`, with the three objects present but their panel inactive. Today the names tried are `chara_L_004`, `chara_L_004_D1` and `chara_L_004_D2`, and the result is a list of three nulls. With the new code the call without a parent still gives three nulls, in the same order. The call that passes the panel's transform gives the three objects in that order, even though none of them is active.

For a nameplate, take the defender. The name is `Param_Busho_R_Name_001`, and `GameObject.Find` on it returns null while the plate is off. `getNameplateGameObject` with the defender and the plate's panel builds the name through the same existing function and returns the object. The friend plate works the same way through `Param_Friend_L_Name_001`, and takes no target because there is only the one name.

Missing objects need a clear rule. In the scene-wide form a missing object leaves a null in its position, and I keep that for the form with a parent. A bust-up without a `_D2` object therefore gives a list of three whose last entry is null, not a list of two. Dropping the null would make the list shorter and shift positions, so a caller moving from one form to the other would have to handle two shapes. The two nameplate functions simply return null when nothing matches.

The walk has some details worth settling. It includes the parent itself, so passing the very object that is wanted also works. If two objects below the parent share a name, the first one the walk reaches wins, whether or not it is active. That is a choice the scene-wide form does not promise to share, so the parent should be narrow enough for the names to be unique below it. The parent is required; I do not treat a null one as a request for the whole scene, because that would quietly bring back the limit this is meant to remove.

Cost is modest. A bust-up walks the hierarchy three times, once per name, and I could fetch the transforms once and reuse them. I leave it simple, since this is probably called while a screen is being set up and not every frame. If a caller turns out to run it per frame over a large hierarchy, that is the point to revisit it.

Types other than `_3_01` and `_1_03` still give an empty list in both forms. I do not extend the lookup to small cards here, because the large card already shows that the scene object's name need not match the texture name, and the right name for a small card would have to be checked in the scene first. The summary on the scene-wide form should also say that inactive objects are not found, since that is now the reason to choose between the two. Existing three-argument calls still compile to the same function, because the new one differs by its fourth parameter.

A test needs a small hierarchy built in code: an inactive parent holding `chara_L_004` and its `_D1`, but no `_D2`. It should pin down that the form with the parent returns three entries with the last one null, and that the form without it returns three nulls. A `btl_Card_R_005` object below the same parent covers `_1_03` for the defender at order 0, and an unknown type should give an empty list from both forms. Nameplates need one inactive plate per name and one case with no match, which should return null.

@@ -145,12 +145,35 @@
 	}
 
 	/// <summary>
+	/// ネームプレート画像貼り付け用ゲームオブジェクトを、指定した親の下から取得
+	/// 非アクティブなオブジェクトも対象になる
+	/// </summary>
+	/// <param name="target">対象者</param>
+	/// <param name="root">検索の起点となる親</param>
+	/// <returns>ゲームオブジェクト（見つからない場合はnull）</returns>
+	public static GameObject getNameplateGameObject(BattleLogManager.Target target, Transform root)
+	{
+		return findUnderRoot(root, getNameplateGameObjectName(target));
+	}
+
+	/// <summary>
 	/// 味方キャラのネームプレート画像貼り付け用ゲームオブジェクト名の取得
 	/// </summary>
 	/// <returns>ゲームオブジェクト名</returns>
 	public static string getFriendNameplateGameObjectName()
 	{
 		return "Param_Friend_L_Name_001";
+	}
+
+	/// <summary>
+	/// 味方キャラのネームプレート画像貼り付け用ゲームオブジェクトを、指定した親の下から取得
+	/// 非アクティブなオブジェクトも対象になる
+	/// </summary>
+	/// <param name="root">検索の起点となる親</param>
+	/// <returns>ゲームオブジェクト（見つからない場合はnull）</returns>
+	public static GameObject getFriendNameplateGameObject(Transform root)
+	{
+		return findUnderRoot(root, getFriendNameplateGameObjectName());
 	}
 	
 	/// <summary>
@@ -178,13 +201,56 @@
 	}
 
 	/// <summary>
-	/// テクスチャーを差し替える際に必要なゲームオブジェクトを取得
+	/// テクスチャーを差し替える際に必要なゲームオブジェクトをシーン全体から取得
+	/// 非アクティブなオブジェクトは見つからないので、その場合は親を指定する方を使う
 	/// </summary>
 	/// <param name="target">対象者</param>
 	/// <param name="order">順番</param>
 	/// <param name="type">画像タイプ</param>
 	/// <returns>ゲームオブジェクト</returns>
 	public static List<GameObject> getTexChangeGameObject(
+		BattleLogManager.Target target, int order, string type )
+	{
+		List<GameObject> objects = new List<GameObject>();
+		foreach( string entryname in getTexChangeEntryNames( target, order, type ) )
+		{
+			// GameObject.Find returns null for a missing object, so entries can be null.
+			objects.Add( GameObject.Find( entryname ) );
+		}
+		return objects;
+	}
+
+	/// <summary>
+	/// テクスチャーを差し替える際に必要なゲームオブジェクトを、指定した親の下から取得
+	/// 非アクティブなオブジェクトも対象になる
+	/// </summary>
+	/// <param name="target">対象者</param>
+	/// <param name="order">順番</param>
+	/// <param name="type">画像タイプ</param>
+	/// <param name="root">検索の起点となる親</param>
+	/// <returns>ゲームオブジェクト</returns>
+	public static List<GameObject> getTexChangeGameObject(
+		BattleLogManager.Target target, int order, string type, Transform root )
+	{
+		List<GameObject> objects = new List<GameObject>();
+		foreach( string entryname in getTexChangeEntryNames( target, order, type ) )
+		{
+			// A missing object keeps its position as null, as in the scene-wide lookup.
+			objects.Add( findUnderRoot( root, entryname ) );
+		}
+		return objects;
+	}
+
+	/// <summary>
+	/// 差し替え対象となるゲームオブジェクト名の一覧を取得
+	/// 例: Attacker・順番1・"_3_01" なら chara_L_004 と、その _D1、_D2
+	/// 例: Defender・順番0・"_1_03" なら btl_Card_R_005
+	/// </summary>
+	/// <param name="target">対象者</param>
+	/// <param name="order">順番</param>
+	/// <param name="type">画像タイプ</param>
+	/// <returns>ゲームオブジェクト名の一覧</returns>
+	private static List<string> getTexChangeEntryNames(
 		BattleLogManager.Target target, int order, string type )
 	{
 		string lr = ( target == BattleLogManager.Target.Attacker ? "L_" : "R_" );
@@ -193,22 +259,41 @@
 		if( type == "_3_01" )
 		{
 			string entryname = "chara_" + lr + slotNumber;
-			// Bust-ups also include the _D1 and _D2 objects; GameObject.Find returns null for any
-			// that are missing, so entries can be null.
-			return new List<GameObject>(){
-				GameObject.Find( entryname ),
-				GameObject.Find( entryname + "_D1" ),
-				GameObject.Find( entryname + "_D2" ) };
+			// Bust-ups also include the _D1 and _D2 objects.
+			return new List<string>(){
+				entryname,
+				entryname + "_D1",
+				entryname + "_D2" };
 		}
 		else if( type == "_1_03" )
 		{
 			// The large-card object uses the "btl_Card_" prefix, not the "Card_image_" name that
 			// getTexChangeGameObjectName returns.
 			string entryname = "btl_Card_" + lr + slotNumber;
-			return new List<GameObject>(){ GameObject.Find( entryname ) };
+			return new List<string>(){ entryname };
 		}
 		
 		// Other types return an empty list, not null.
-		return new List<GameObject>();
+		return new List<string>();
+	}
+
+	/// <summary>
+	/// 指定した親の下（親自身を含む）から名前でゲームオブジェクトを検索
+	/// </summary>
+	/// <param name="root">検索の起点となる親</param>
+	/// <param name="name">ゲームオブジェクト名</param>
+	/// <returns>最初に見つかったゲームオブジェクト（見つからない場合はnull）</returns>
+	private static GameObject findUnderRoot( Transform root, string name )
+	{
+		// Passing true includes inactive objects, which GameObject.Find skips.
+		foreach( Transform child in root.GetComponentsInChildren<Transform>( true ) )
+		{
+			if( child.name == name )
+			{
+				return child.gameObject;
+			}
+		}
+
+		return null;
 	}
 }
